A daily quest slot is drawn only when it is given its quest. If that quest's progress or claim state changes while the slot is on screen, the row keeps the old count, state text and mask, yet pressing the reward button already acts on the new values. A row can say the quest is still running while the claim goes through, or offer a reward that is refused as already taken. The slot should follow its quest while it is displayed, so that what the player reads always agrees with what the button does. Texts, messages and claim rules stay as they are.

The slot holds one quest record and uses it in two ways. The drawing side turns it into a title with progress, a state text and a mask. The button side reads the record again at the moment of the press. Drawing happens when SetData runs, while Update, which Unity calls every frame, does nothing. The two sides therefore agree right after SetData and can drift apart from then on.

Take a quest with RewardState 0, QuestCompleteCnt 5 and QuestCurCnt 4. The title shows 4/5 and the state label says "진행중". Suppose the count rises to 5 while the row is on screen. The row still shows 4/5 and "진행중", but the button compares 5 with 5, finds nothing unfinished and passes the quest on to the quest window. The player has no hint that a reward is waiting.

The opposite case is as awkward. With a goal of 5 and a count of 7, the row shows 5/5 and "보상받기" with the mask hidden. Once RewardState becomes 1, the row still offers the reward, and a press answers with error text 113. The screen invites an action that the same object then refuses.

The quest window marks a slot as taken and then hands it a record through SetData. I could ask that window to call SetData again after every change, but then each piece of code that advances a quest has to know which slot shows it. The slot already holds the record, so it is the natural place to notice a difference. This rests on DayQuestTable being a class whose instance is updated in place, which is probably so but should be checked; if a fresh record replaces the old one, the window still has to pass it through SetData as it does today.

Redrawing everything in Update would be the shortest answer, but it would format strings and set sprites every frame for every row. I prefer to remember what is drawn: the capped count, the goal and the state. Update compares those three with the record and writes labels only when something differs. In a quiet frame the cost is a few integer comparisons per row.

The rule for the state exists twice at present, once in ClickGetRewardBtn and once in the drawing code, phrased as opposite comparisons. Adding a third phrasing in Update would invite the very disagreement I want to remove. So GetState decides between InProgress, Claimable and Claimed, and the button, the first draw and the per-frame check all ask it. It looks at RewardState first, so any nonzero value means claimed whatever the progress is, and it calls the quest unfinished only when the goal is strictly greater than the count.

That order keeps the button's behaviour intact. A claimed quest still gets message 113 even if its count is below the goal, an unfinished one still gets "완료되지 않았습니다.", and only the remaining case goes further. The button must ask GetState afresh and not trust the remembered state, because a press can arrive after the record has changed but before the slot's next Update. Using the drawn state there would make the claim depend on frame order.

Progress and state are best drawn separately. DrawProgress writes the title and remembers the two counts; DrawState writes the state text and the mask and remembers the state. A change that touches only one of them leaves the other alone. The quest type icon and the reward amount stay in UpdateWindow, since progress and claiming do not alter them. UpdateWindow calls DrawProgress first and DrawState last, so a full draw happens in the same order as before.

Before the first SetData there is no record to read, and Unity may well run Update on a slot that is still waiting to be used. The remembered state starts as None, a value GetState never returns, and Update leaves at once while it holds. That ties the check to whether something has been drawn, which is the question Update really asks. When a slot is given another quest later, SetData redraws all of it and the remembered values are overwritten along the way.

With the new lines, the first example goes from 4/5 to 5/5 on the next Update, because the remembered count 4 differs from 5, and the label turns from "진행중" to "보상받기" because the state moves from InProgress to Claimable. In the second example the capped count stays 5 and the goal stays 5, so the title is not rewritten; only the state differs, the label becomes "완료" and the mask is switched on. A count that climbs from 5 to 7 on a goal of 5 causes no redraw, since what the player sees is 5/5 either way.

Some things stay outside this. The title also depends on the language index, and a language switch will not redraw a row by itself, just as it does not now. If a record were refilled in place with an entirely different quest, the icon and the reward amount would not follow; that case probably goes through SetData with a new record. Comparing the goal is cheap and keeps the denominator honest if it ever moves, so I include it.

A test should set a record at 4 of 5, raise the count to 5 without calling SetData, run Update and expect the new title and "보상받기". A second should set RewardState to 1 and expect "완료" with the mask active. A third should run Update on a slot that has never received data and expect no exception. For the button, it is worth pinning that a claimed quest with an unfinished count still answers with 113, and that a press made before Update has run follows the current record.

@@ -1,6 +1,7 @@
 /*
  * Displays one daily quest with its progress, reward icon and amount, and its claim state, and
- * lets the player claim the reward. SetData stores the quest record and redraws the slot.
+ * lets the player claim the reward. SetData stores the quest record and redraws the slot, and
+ * Update redraws the progress and the claim state when that record changes afterwards.
  * ClickGetRewardBtn reads the same record, so SetData must have run first.
  */
 using UnityEngine;
@@ -13,26 +14,42 @@
 	private DayQuestTable m_pDayQuestTable;
     public UILabel m_QuestStateLabel;
 	public GameObject m_CompleteMaskObj;
+	private enum SlotState { None, InProgress, Claimable, Claimed }
+	// What is drawn now, for Update to compare with the record. None until the first SetData.
+	private SlotState m_ShownState = SlotState.None;
+	private int m_ShownCurCnt;
+	private int m_ShownCompleteCnt;
 	// Use this for initialization
 	void Start () {
 
 	}
 	
-	// Update is called once per frame
+	// The record can change while the slot is on screen, so every frame compares it with what is
+	// drawn. Labels are written only when something differs.
 	void Update () {
+		if (m_ShownState == SlotState.None)
+			return;
+
+		if (m_ShownCurCnt != GetShownCurCnt () || m_ShownCompleteCnt != m_pDayQuestTable.QuestCompleteCnt)
+			DrawProgress ();
+
+		SlotState state = GetState ();
+		if (m_ShownState != state)
+			DrawState (state);
 
 	}
 
     public void ClickGetRewardBtn()
     {
-		// Any nonzero RewardState stops the claim with message 113. Progress is checked only after
-		// that, and the quest window is called only when both checks pass.
-		if (m_pDayQuestTable.RewardState != 0) {
+		// Asks the record, not the drawn state, which can be a frame behind. A claimed quest stops
+		// with message 113, and the quest window is called only for a claimable one.
+		SlotState state = GetState ();
+		if (state == SlotState.Claimed) {
 			Main.st_MessageBoxManager.Add_Message (GameMessageType.NorMessage, ErrorList.GetErrorText (113));
 			return;
 		}
 
-		if( m_pDayQuestTable.QuestCompleteCnt > m_pDayQuestTable.QuestCurCnt )
+		if( state == SlotState.InProgress )
 		{	
 			Main.st_MessageBoxManager.Add_Message (GameMessageType.NorMessage, "완료되지 않았습니다." );
 			return;
@@ -45,11 +62,7 @@
 
     void UpdateWindow()
     {
-		// Progress is capped for display: a current count of 7 toward a goal of 5 shows as 5/5.
-		int showCurValue = m_pDayQuestTable.QuestCurCnt; 
-		if (showCurValue > m_pDayQuestTable.QuestCompleteCnt)
-			showCurValue = m_pDayQuestTable.QuestCompleteCnt;
-		m_TitleLabel.text = string.Format("{0} ([22ff22]{1}[-]/{2})", m_pDayQuestTable.ConditionDetail[Main.st_UserData.m_LanguageIdx],showCurValue ,m_pDayQuestTable.QuestCompleteCnt);
+		DrawProgress ();
 		m_QuestTypeSprite.spriteName = m_pDayQuestTable.QuestTypeIcon;
 
 		// Reward types other than 0, 1 and 2 leave the sprite name from the slot's previous data.
@@ -75,13 +88,42 @@
 		m_RewardCntLabel.text = string.Format("{0:N0}", m_pDayQuestTable.rewardValue);
 
 
-		if (m_pDayQuestTable.RewardState == 0) {
+		DrawState (GetState ());
+	}
+
+	// Writes the title with its progress and remembers the counts it shows.
+	void DrawProgress()
+	{
+		m_ShownCurCnt = GetShownCurCnt ();
+		m_ShownCompleteCnt = m_pDayQuestTable.QuestCompleteCnt;
+		m_TitleLabel.text = string.Format("{0} ([22ff22]{1}[-]/{2})", m_pDayQuestTable.ConditionDetail[Main.st_UserData.m_LanguageIdx], m_ShownCurCnt, m_ShownCompleteCnt);
+	}
+
+	// Progress is capped for display: a current count of 7 toward a goal of 5 shows as 5/5.
+	int GetShownCurCnt()
+	{
+		return Mathf.Min (m_pDayQuestTable.QuestCurCnt, m_pDayQuestTable.QuestCompleteCnt);
+	}
+
+	// Any nonzero RewardState means claimed, whatever the progress is.
+	SlotState GetState()
+	{
+		if (m_pDayQuestTable.RewardState != 0)
+			return SlotState.Claimed;
+		if (m_pDayQuestTable.QuestCompleteCnt > m_pDayQuestTable.QuestCurCnt)
+			return SlotState.InProgress;
+		return SlotState.Claimable;
+	}
+
+	// Writes the state text, shows the mask only over a claimed quest, and remembers the state.
+	void DrawState(SlotState state)
+	{
+		m_ShownState = state;
+		if (state != SlotState.Claimed) {
 			m_QuestStateLabel.text = "진행중";
 			m_CompleteMaskObj.SetActive( false );
 
-			// With RewardState 0, the state text is replaced once the current count reaches the
-			// goal. This uses the same condition that lets ClickGetRewardBtn proceed.
-			if( m_pDayQuestTable.QuestCompleteCnt <= m_pDayQuestTable.QuestCurCnt )
+			if( state == SlotState.Claimable )
 			{
 				m_QuestStateLabel.text = "보상받기";
 
